Reverting the 2027 VAT year stops when 2027 evidence exists, but the failure only reports a bare count check, so an operator cannot tell which kind of record is in the way. Amounts dated after 2026 are not checked up front and fail only while rows are being copied back. The revert should refuse before touching any table in both cases, and the error should identify the blocking evidence.

Down runs a guard before it calls RestoreLegacyAmounts. The guard makes one count over VatRecords, joining three conditions with OR, and inserts it into a temp table whose only column carries an unnamed CHECK(Records=0). That does stop the revert, but the three conditions collapse into one number. SQLite then reports just the failed expression, so whoever runs the revert learns that something counted above zero and has to rebuild the three JSON queries by hand to find out what. The comment below the guard also admits a second gap: an amount row with a TaxDate in 2027 is caught only by the restored 2026-only check, during the copy back.

SQLite puts a constraint's name in its error when the constraint has one, so I can keep the scratch table and give it one column per kind, each with its own named CHECK. RAISE with a custom message would read better, but SQLite allows it only inside a trigger, and a throwaway trigger is more machinery than this needs. Separate guard batches would also work, but they would repeat the create and drop for every condition. The names only say Kind1, Kind2 and Kind3, matching the values the queries already test.

A fourth column counts VatAmounts rows with TaxDate above '2026-12-31'. ISO dates compare correctly as text, and that is the last day the comment's 2026-only check can accept. Most such rows probably belong to a Kind=2 record that the guard already finds, so this count matters when the payload and the amount disagree. One way that can happen is a TaxYear stored as the text "2027", because json_extract then returns text, which does not equal the number 2027.

Take two Kind=2 records with TaxYear 2027. Today Records is 2 and the failure mentions only Records=0; with the named checks, Kind2 is 2 and the failure names CK_VatYearDown_Kind2. Now take an amount dated 2027-03-15 whose record holds the year as text. Today the count is 0, the guard passes and the revert fails later, in the copy; afterwards Amounts is 1 and CK_VatYearDown_Amounts stops it first. With no 2027 evidence all four counts are 0, the scratch table is dropped and the revert continues as it does now. The record conditions keep their JSON paths and their Kind tests, so every payload that blocks today still blocks.

If several kinds are present, the error names only one constraint, so clearing one obstacle may reveal the next; I accept that. The changed error text is the one thing a caller could notice on a refusal that already happens, and anything matching on Records=0 would need checking. A test should seed each kind alone, then a late amount alone, and assert both the constraint name and that VatAmounts keeps its rows, plus a clean 2026 database that reverts. The file header and the comment after the guard describe the narrower check, so both need rewording.

@@ -4,7 +4,8 @@
  * replacement table with the wider check and copies the rows. It then swaps that table in by
  * rename and restores the indexes and the three triggers. The insert trigger now also ties each
  * amount's tax year to its record's payload. Down first refuses to run while any VatRecords
- * payload names 2027, then RestoreLegacyAmounts rebuilds the 2026-only table around a temporary
+ * payload names 2027 or any amount is dated after 2026, and the failed constraint's name tells
+ * which. Then RestoreLegacyAmounts rebuilds the 2026-only table around a temporary
  * copy of the rows. In both directions rows are copied before the triggers are recreated.
  */
 using System;
@@ -35,21 +36,26 @@
     /// <summary>Restore strict 2026 facts after proving no 2027 evidence exists.</summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // A CHECK requiring Records to be zero on a scratch temp table turns the count into a hard
-        // stop. If one Kind=2 record has TaxYear 2027, the count is 1, the INSERT violates the
-        // check and the batch fails before any table is touched. Each kind keeps its year at a
-        // different JSON path, so all three are tested. The scratch table is dropped only when the
-        // count was zero.
+        // Named CHECKs on a scratch temp table turn each non-zero count into a hard stop before any
+        // table is touched, and SQLite puts the failed name in its error. If one Kind=2 record has
+        // TaxYear 2027, CK_VatYearDown_Kind2 fails. Each kind keeps its year at a different JSON
+        // path, so each has its own count; the last one finds amounts dated after 2026. The scratch
+        // table is dropped only when every count was zero.
         migrationBuilder.Sql("""
-            CREATE TEMP TABLE VatYearDownGuard(Records INTEGER CHECK(Records=0));
-            INSERT INTO VatYearDownGuard SELECT count(*) FROM VatRecords
-              WHERE (Kind=1 AND json_extract(CAST(Payload AS TEXT),'$.Year')=2027)
-                OR (Kind=2 AND json_extract(CAST(Payload AS TEXT),'$.TaxYear')=2027)
-                OR (Kind=3 AND json_extract(CAST(Payload AS TEXT),'$.Result.Year')=2027);
+            CREATE TEMP TABLE VatYearDownGuard(
+              Kind1 INTEGER CONSTRAINT CK_VatYearDown_Kind1 CHECK(Kind1=0),
+              Kind2 INTEGER CONSTRAINT CK_VatYearDown_Kind2 CHECK(Kind2=0),
+              Kind3 INTEGER CONSTRAINT CK_VatYearDown_Kind3 CHECK(Kind3=0),
+              Amounts INTEGER CONSTRAINT CK_VatYearDown_Amounts CHECK(Amounts=0));
+            INSERT INTO VatYearDownGuard SELECT
+              (SELECT count(*) FROM VatRecords WHERE Kind=1 AND json_extract(CAST(Payload AS TEXT),'$.Year')=2027),
+              (SELECT count(*) FROM VatRecords WHERE Kind=2 AND json_extract(CAST(Payload AS TEXT),'$.TaxYear')=2027),
+              (SELECT count(*) FROM VatRecords WHERE Kind=3 AND json_extract(CAST(Payload AS TEXT),'$.Result.Year')=2027),
+              (SELECT count(*) FROM VatAmounts WHERE TaxDate>'2026-12-31');
             DROP TABLE VatYearDownGuard;
             """, suppressTransaction: false);
-        // Runs only after the guard passed; any amount row whose TaxDate lies in 2027 would still
-        // fail the restored 2026-only check when copied back, failing the migration.
+        // Runs only after the guard passed, so no amount row copied back is dated later than the
+        // restored 2026-only check accepts.
         RestoreLegacyAmounts(migrationBuilder);
     }
 
